The Color Codes dialog test can hang instead of failing. The helper that works the modal dialog from a timer stops the timer before touching any button. If a button name is not found, a colour cannot be set, or the pressed button does not close the dialog, the dialog stays open and ShowDialog never returns. If no dialog is shown at all, the test fails on a null array rather than with a clear message.

Any of these faults should end the test with a readable failure. The OK run should also confirm which colours the dialog opened with.

The helper that drives the Color Codes editor starts a Windows Forms timer before calling `EditValue`. That timer ticks on the thread whose message loop `ShowDialog` pumps. On the first tick that finds a visible `OFAVC2ColorDialog`, it calls `timer.Stop()` straight away. It then looks buttons up by name with `dialog.Controls.Find(name, true)[0]`, reads three back colours, sets two of them, and calls `PerformClick` on the button named by `press`. After that the helper relies entirely on the button to close the dialog, so that `EditValue` returns and `timer.Dispose()` runs.

This goes wrong as soon as any step inside the tick fails. Take a `press` of "btnMissing". `Controls.Find` returns an empty array and indexing `[0]` throws `IndexOutOfRangeException`. The exception leaves the Tick handler and reaches the message loop of the modal dialog. The timer is already stopped, so nothing else will touch the dialog. In that situation Windows Forms probably raises its ThreadException dialog, which is a second modal window nobody answers. Even without it, the colour dialog is still open and `ShowDialog` does not return. The test run blocks instead of reporting a failure.

A second case has the same result. Suppose the pressed button exists but does not close the dialog, for example because its DialogResult is not set or its click handler refuses to close. The timer is stopped, the dialog stays up, and `EditValue` never comes back. A third case is milder. If `EditValue` returns without ever showing a dialog, `loaded` stays null and so does `shown`. The Cancel assertion then calls `Select` on null and fails with an argument exception that says nothing about the dialog. The comment above the call even says so: "shown stays null".

All three are flaws in the test's own logic, not in the dialog. They matter because this test exists to catch a broken dialog, and today a broken dialog hangs the test instead of failing it.

The fix I want keeps the timer running until the dialog has gone. The dialog work runs inside a try/catch. Any exception is stored, the timer stops, and `dialog.Close()` is called. `Close` on a modal form ends `ShowDialog` with a Cancel result, so `EditValue` returns normally. The stored exception is then rethrown after the call, wrapped in an `InvalidOperationException` whose message says working the Color Codes dialog failed. The original stays attached as the inner exception.

For a button that does not close the dialog, I count ticks from the moment of the press. A counter is set to 0 just before `PerformClick` and stays at -1 until then. On each later tick where the dialog is still visible, the counter goes up. At 40 ticks, about two seconds at the 50 ms interval, the timer records its own `InvalidOperationException` naming the button and closes the dialog. In the normal case the dialog closes during `PerformClick`, so later ticks find no visible dialog and return at once. The counter is set before the click because a `PerformClick` that throws must still reach the catch. That path is covered by the same try.

I considered letting the exception escape and setting a ThreadException handler on `Application`. That handler is global to the process, other tests could be affected, and it would still leave the dialog open. Catching inside the tick keeps everything local to the helper.

A wall-clock deadline would also work. Counting ticks avoids reading the clock and is tied to the same interval that already drives the polling.

`timer.Dispose()` moves into a finally around `EditValue`, so an exception from the editor itself no longer leaves a live timer ticking into later tests. After the call, the stored failure is thrown first. Then `Assert.True(loaded != null, ...)` states plainly that no dialog was shown, instead of letting `shown` be null. The out parameter only needs a value on the normal return path, so throwing before `shown = loaded` compiles.

To pin the new behaviour, I add a fact that presses a button name the dialog does not have and expects `InvalidOperationException`. Under the present helper that fact would block forever. Under the new helper, the `IndexOutOfRangeException` is caught, the dialog is closed, `EditValue` returns, and the wrapped exception reaches `Assert.Throws`. The lambda passes a captured local as the `out` argument, which C# allows.

I also sharpen the existing OK run. Right now it checks only the returned colours and ignores `shown` the second time. Cancel has already been asserted to hand back the same instance and leave its POC buy colour unchanged. So the OK run must open on Neutral, Gold and Silver for the POC-buy, VA-buy and VA-sell buttons, compared by ARGB as in the Cancel run. That checks the dialog loads from the instance it is given, not from some earlier state.

The normal path does not change. Pressing "btnCancel" on a dialog that works still closes it during the click. `shown` still carries the three loaded colours, the same instance comes back, and every existing assertion stays as it is. Pressing "btnOk" still returns POC buy as `Buy`, VA buy as Gold and VA sell as `Sell`. The file's header comment and the helper's summary now also mention that the timer closes the dialog when working it fails, so neither describes the old behaviour.

@@ -5,7 +5,8 @@
  * each ColorLogic picks for the last price. PocOnly turns off everything but the POC, so the set
  * of colours in a painted bitmap tells whether Buy, Sell or Neutral was chosen. The Color Codes
  * editor runs modally and is worked from a Windows Forms timer that fires while its dialog is
- * open.
+ * open; that timer also closes the dialog when working it goes wrong, so such a failure ends the
+ * test instead of leaving it blocked in ShowDialog.
  */
 using System;
 using System.Collections.Generic;
@@ -159,35 +160,81 @@
 			public DialogResult ShowDialog(Form dialog) { return dialog.ShowDialog(); }
 		}
 
-		/// <summary>Opens the Color Codes editor as the property grid's "..." does, sets two buttons' colours and presses one.</summary>
+		/// <summary>
+		/// Opens the Color Codes editor as the property grid's "..." does, sets two buttons' colours
+		/// and presses one. Whatever goes wrong while the dialog is worked closes the dialog and is
+		/// thrown once EditValue has returned, so a broken dialog fails the test instead of blocking it.
+		/// </summary>
 		private static OFAVC2ColorPrameter Edit(OFAVC2ColorPrameter value, string press, out Color[] shown)
 		{
 			Color[] loaded = null;
+			Exception failure = null;
+			// Ticks counted since the button was pressed; -1 until it is.
+			int sincePress = -1;
 			// A Windows Forms timer ticks on the thread whose message loop ShowDialog pumps, so it
 			// fires while EditValue is blocked in the modal dialog, polling every 50 ms until the
-			// dialog is visible.
+			// dialog is visible and then on until it has closed.
 			Timer timer = new Timer { Interval = 50 };
 			timer.Tick += delegate
 			{
 				OFAVC2ColorDialog dialog = Application.OpenForms.OfType<OFAVC2ColorDialog>().FirstOrDefault(d => d.Visible);
 				if (dialog == null)
 					return;
-				timer.Stop();
-				Func<string, Control> button = name => dialog.Controls.Find(name, true)[0];
-				// The button colours are read before they are changed, so the caller can check
-				// what the dialog loaded from value.
-				loaded = new[] { button("btnPOCBuy").BackColor, button("btnVABuy").BackColor, button("btnVASell").BackColor };
-				button("btnPOCBuy").BackColor = Buy;
-				button("btnVASell").BackColor = Sell;
-				((Button)button(press)).PerformClick();
+				if (sincePress >= 0)
+				{
+					// The pressed button should have closed the dialog; after 40 ticks (about two
+					// seconds) it is closed here so that ShowDialog returns and the test can fail.
+					if (++sincePress < 40)
+						return;
+					timer.Stop();
+					failure = new InvalidOperationException(press + " did not close the Color Codes dialog");
+					dialog.Close();
+					return;
+				}
+				try
+				{
+					Func<string, Control> button = name => dialog.Controls.Find(name, true)[0];
+					// The button colours are read before they are changed, so the caller can check
+					// what the dialog loaded from value.
+					loaded = new[] { button("btnPOCBuy").BackColor, button("btnVABuy").BackColor, button("btnVASell").BackColor };
+					button("btnPOCBuy").BackColor = Buy;
+					button("btnVASell").BackColor = Sell;
+					sincePress = 0;
+					((Button)button(press)).PerformClick();
+				}
+				catch (Exception e)
+				{
+					// An exception left to the message loop would keep the modal dialog open, so it
+					// is kept for the caller and the dialog is closed instead.
+					timer.Stop();
+					failure = e;
+					dialog.Close();
+				}
 			};
 			timer.Start();
-			// EditValue returns after the pressed button closes the dialog; if no dialog ever
-			// appeared, shown stays null.
-			object edited = new OFAVC2ColorEditor().EditValue(null, new EditorService(), value);
-			timer.Dispose();
+			object edited;
+			try
+			{
+				// EditValue returns once the dialog has closed, by the pressed button or by the
+				// timer after a failure.
+				edited = new OFAVC2ColorEditor().EditValue(null, new EditorService(), value);
+			}
+			finally
+			{
+				timer.Dispose();
+			}
+			if (failure != null)
+				throw new InvalidOperationException("Working the Color Codes dialog failed: " + failure.Message, failure);
+			Assert.True(loaded != null, "EditValue returned without showing the Color Codes dialog");
 			shown = loaded;
 			return (OFAVC2ColorPrameter)edited;
+		}
+
+		[Fact]
+		public void AButtonTheDialogLacksFailsTheEditInsteadOfBlockingIt()
+		{
+			Color[] shown;
+			Assert.Throws<InvalidOperationException>(() => Edit(new OFAVC2ColorPrameter(), "btnMissing", out shown));
 		}
 
 		[Fact]
@@ -202,6 +249,8 @@
 			Assert.Equal(Neutral, colors.POCBuyColor);
 
 			OFAVC2ColorPrameter edited = Edit(colors, "btnOk", out shown);
+			// Cancel changed nothing, so the OK run opens on the same colours.
+			Assert.Equal(new[] { Neutral, Color.Gold, Color.Silver }.Select(c => c.ToArgb()), shown.Select(c => c.ToArgb()));
 			// OK returns the two changed colours and keeps VABuyColor, which the dialog did not
 			// touch, as Gold.
 			Assert.Equal(new[] { Buy, Color.Gold, Sell }, new[] { edited.POCBuyColor, edited.VABuyColor, edited.VASellColor });
